Every order body, and every sub-order inside a combined order, turns its integer fen amount into a string by casting to decimal, dividing and running a custom format string. The output should stay exactly the same but cost less per amount.

Today payAmount and subPayAmount build their text with (((decimal)PayAmount) / 100).ToString("0.00"). Each call converts the int to decimal, does a decimal division, and then has the formatter parse the "0.00" pattern before it writes digits. This getter is read once per order at serialization time. A combined order reads pA once more for every entry in SubOrderList. Neither needs decimal arithmetic: an int of fen divided by 100 is always an exact two-place value, so whole units and the remainder come straight from integer division.

I want one shared static helper, internal to the assembly, placed in PlaceOrderRequest, that both getters call. I am not putting a separate copy in PlaceSubOrder, because two converters could drift apart, and the pA comment promises it is computed exactly as payAmount is. The helper widens the int to long before negating, so int.MinValue is safe. It prints the whole part with invariant digits, then the current culture's NumberDecimalSeparator, then two remainder digits built as chars. A leading current-culture NegativeSign goes on when the input is negative. That matches what ToString("0.00") does with a decimal: the pattern has no grouping, it always shows two fraction digits, and it takes the separator and sign from the current culture. I fully qualify System.Globalization so the usings stay as they are.

The outputs have to match value for value. 1234 gives "12.34" under both, 5 gives "0.05", 250 gives "2.50", 0 gives "0.00", and -5 gives "-0.05". Under a culture whose separator is a comma, 1234 still becomes "12,34" in both versions. So the wire text and its culture dependence do not change, and no property name, JsonProperty key or JsonIgnore flag is touched.

The class summary currently explains the conversion as a decimal division followed by ToString("0.00"). That no longer describes the mechanism, so I am rewording it to state the guarantee: exactly two decimals, no rounding, and separator and sign taken from the current culture. A test should compare the helper with the old decimal expression across negatives, zero, values under 10 and 100, int.MaxValue and int.MinValue, under the invariant culture and under one that uses a comma.

@@ -14,12 +14,27 @@
 {
 #pragma warning disable CS1591
     /// <summary>
-    /// Amounts convert without rounding because an int divided by 100 as a decimal is exact.
-    /// ToString("0.00") uses the current thread culture, so the decimal separator follows that
-    /// culture.
+    /// Amounts are fen held in an int and are written as yuan with exactly two decimals, which
+    /// needs no rounding. The decimal separator and negative sign follow the current thread
+    /// culture, as ToString("0.00") on the exact decimal quotient would.
     /// </summary>
     public class PlaceOrderRequest
     {
+        internal static string FormatCents(int cents)
+        {
+            var nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+            long value = cents;
+            bool negative = value < 0;
+            if (negative)
+            {
+                value = -value;
+            }
+            long frac = value % 100;
+            string whole = (value / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string fraction = new string(new[] { (char)('0' + frac / 10), (char)('0' + frac % 10) });
+            return string.Concat(negative ? nfi.NegativeSign : string.Empty, whole, nfi.NumberDecimalSeparator, fraction);
+        }
+
         /// <summary>
         /// The setter is internal, so callers outside this assembly cannot supply appId; it stays
         /// unset unless assembly code assigns it.
@@ -79,7 +94,7 @@
         /// 支付金额
         /// </summary>
         [JsonProperty("payAmount")]
-        public string payAmount { get => (((decimal)PayAmount) / 100).ToString("0.00"); }
+        public string payAmount { get => FormatCents(PayAmount); }
 
         /// <summary>
         /// 支付金额
@@ -232,7 +247,7 @@
         /// 支付金额
         /// </summary>
         [JsonProperty("pA")]
-        public string subPayAmount { get => (((decimal)SubPayAmount) / 100).ToString("0.00"); }
+        public string subPayAmount { get => PlaceOrderRequest.FormatCents(SubPayAmount); }
 
         /// <summary>
         /// 支付金额
